An iOS pod can only be registered in the dependencies file by name, version and target option. There is no way to say which spec repository it comes from, so a pod outside the default one needs a hand edit. Let callers optionally give that repository, for new and already listed pods, replacing the first one listed. Calls that give none must behave as they do today.

AddIosPod takes a name, a version and the addToAllTargets flag, and nothing else. Its signature leaves no room for where the pod is published. Android callers already hand AddAndroidPackage a repository for some packages, while iOS callers pass only a pod name and a version. A pod hosted in a private spec repository therefore depends on someone writing that location into the XML by hand.

I add an optional source as the last parameter, defaulting to null, so two-argument calls such as the one for "/Payment" still compile and mean the same. The location goes into a sources element with a source child under the pod. That is the layout I expect the dependency resolver to read, and it should be checked against the resolver version in use. An attribute on the pod would be shorter, but the resolver would probably ignore it. A separate method for setting the source would make callers look the pod up a second time and risk a pod being written without its location, so a parameter fits better.

The pod may already be listed or may be new, and both cases need the same nested elements, so one private helper does the work for both. In the matching branch it runs right after alreadyExists is set, outside the version comparison, because a source can change while the version stays put. For a new pod it runs just after the element is appended to xmlIosPods and before the save that follows. The comment saying that only the version attribute of an existing pod is replaced stops being true, so I reword it.

Take a new pod "Kit/Login". Today its element is appended with no children, whatever the caller knows about its origin. With source "specs-a" it gains a sources element holding one source whose text is "specs-a". If the same pod is added again with "specs-b", that first source's text becomes "specs-b" and no second entry appears. Appending instead would leave the outdated location behind after every move. The cost is that a hand-written list with several sources has its first one overwritten, while the later ones stay.

A null or empty source makes the helper return at once, so an existing sources element survives a call that does not mention one, and a new pod gets no empty sources element. This also means that a source cannot be cleared through this method, which I accept because an omitted argument cannot be told apart from a request to clear. Tests should pin down a new pod with and without a source, a listed pod that has no sources element yet, a listed pod whose source changes while its version does not, and a listed pod with a source that is added again without one. Each should read the file back from disk, so that saving is covered too.

@@ -167,10 +167,36 @@
         }
 
         /// <summary>
+        /// Writes the spec repository of a pod as sources/source. An empty source leaves any
+        /// existing sources element as it is.
+        /// </summary>
+        private static void SetIosPodSource(XmlNode iosPod, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return;
+
+            var xmlSources = iosPod.FindChildNode("sources");
+            if (xmlSources == null)
+            {
+                xmlSources = Document.CreateElement("sources");
+                iosPod.AppendChild(xmlSources);
+            }
+            // Only the first source child is reused and has its text replaced; any further source
+            // children are left alone.
+            var xmlSource = xmlSources.FindChildNode("source");
+            if (xmlSource == null)
+            {
+                xmlSource = Document.CreateElement("source");
+                xmlSources.AppendChild(xmlSource);
+            }
+            xmlSource.InnerText = source;
+        }
+
+        /// <summary>
         /// Pods are matched by exact, case-sensitive name. Entries lacking a name or a version
-        /// attribute are skipped.
-        /// </summary>
-        public static void AddIosPod(string name, string version, bool addToAllTargets = false)
+        /// attribute are skipped. The optional source is the spec repository that holds the pod.
+        /// </summary>
+        public static void AddIosPod(string name, string version, bool addToAllTargets = false, string source = null)
         {
             GameLog.Verbose(TAG, $"AddIosPod({name})");
             var xmlDependencies = Document.FindChildNode("dependencies");
@@ -190,7 +216,10 @@
                 if (string.Equals(name, nameAttr.Value))
                 {
                     alreadyExists = true;
-                    // An existing pod keeps its element; only its version attribute is replaced.
+                    // The source can change while the version stays the same, so it is set first,
+                    // independently of the version check.
+                    SetIosPodSource(iosPod, source);
+                    // An existing pod keeps its element; a differing version attribute is replaced.
                     if (!string.Equals(version, versionAttr.Value))
                     {
                         versionAttr.Value = version;
@@ -229,6 +258,7 @@
                     iOSPodElement.SetAttribute("addToAllTargets", "true");
                 }
                 xmlIosPods.AppendChild(iOSPodElement);
+                SetIosPodSource(iOSPodElement, source);
             }
             
             Document.Save(SettingManager.MidaVexDependenciesAbsolutePath);
